DYNPROMPT only takes an absolute value: 0, 1, ON or OFF. Someone who just wants the other state has to read the current value and type its opposite, and a script or alias cannot flip the setting at all. Let the command also accept TOGGLE, or T for short, in any letter case, to switch on to off and off to on. If the stored value is neither 0 nor 1, TOGGLE should turn the setting off. The prompt and the hint for unreadable input should mention TOGGLE. Everything accepted today must behave as it does now.

The command reads a target value and stores it. Start fetches ctx.Settings.DynPrompt, sets a prompt offering 0, 1, ON and OFF, and prints the current state. OnText then hands the trimmed input to TryParseInput. Nothing in that path relates the typed text to the value already stored, so the user has to do the flipping: read the status message, work out the opposite, type it.

That is a small nuisance by hand and a real gap for anything automated. An alias or script that sends a fixed string can force the setting on or force it off, but no fixed string means "the other one". For a two-state setting, that is the most natural thing to want next to the two explicit values.

The cause lies in the shape of the parsing call. TryParseInput takes only the text and gives back an integer, so it has no current value to flip. A toggle word needs a second input, the stored setting, and OnText is the place that has both the text and the context.

I could add a parameter to TryParseInput, but it is public and static, and changing its signature would break anyone who calls it. Teaching it to return a special number for a toggle is worse: its contract is that any integer may come out, with the range check done afterwards, so a marker such as -1 would collide with a number someone can type. I prefer a second method, TryResolveInput, which takes the current value as well, handles the toggle word itself, and passes all other text to TryParseInput. The older method keeps its signature and its answers, and it still does not know the word TOGGLE.

Another option is to let a bare Enter flip the setting. The description at the top of the file says Enter completes without changing anything, and people use that to look at a setting and leave. Turning it into a write would surprise them, so the toggle gets its own word and Enter stays as it is.

Take a stored value of 1 and the input "toggle". Today the text is neither ON, OFF nor an integer, so the parse fails, the message "DYNPROMPT: dùng 0, 1, ON, hoặc OFF." is printed and the command keeps waiting. With the new lines IsToggleKeyword matches regardless of case, ToggleDynPrompt(1) gives 0, and 0 carries on as the parsed value, exactly as if the user had typed it. With 0 stored, "T" gives 1. The input "2" still goes through TryParseInput, still parses as 2, and is still turned away by IsValidDynPrompt.

The awkward case is a stored value outside the two legal ones. The comment on the formatting method allows for it, saying that a stored out-of-range value still shows in the status message. Flipping with 1 - current would turn a stored 3 into -2, which the range check would then refuse, leaving the user with a complaint about a value they never typed. So ToggleDynPrompt tests only for zero: 0 becomes 1 and anything else becomes 0. I am reading a nonzero value as "on" in some form, which makes off the sensible opposite, and the result is always legal, so a toggle can never be caught by the range check.

I read the setting again in OnText and do not keep the value that Start fetched. The command can sit waiting through several rejected inputs, and something else could probably change the setting meanwhile. The flip should apply to what is stored when the word arrives. It also saves a field that would have to be reset on every start.

The words the user sees have to follow, or nobody will discover the option. The prompt gains TOGGLE after ON/OFF, and the hint for unreadable input lists it too. I leave the short form T out of both to keep them brief, and describe it in the class summary and the header comment instead. The header also needs its list of accepted inputs brought up to date, along with a line on what happens to an out-of-range stored value. The status message printed by Start does not change.

Tests can work mostly on the static methods. ToggleDynPrompt should give 1 for 0, and 0 for 1, 3 and -1. TryResolveInput should accept "TOGGLE", "toggle", "T" and "t", refuse "TOG", and agree with TryParseInput on "ON", "0" and "2" whatever current value is passed. TryParseInput("TOGGLE") should still return false, which pins the older method's behaviour. One test through OnText, with 1 stored and " toggle " typed, should end with 0 stored and the command completed, and typing the word in a fresh run should bring back 1.

@@ -1,16 +1,20 @@
 /*
- * Handles the DYNPROMPT setting by reading 0, 1, ON or OFF from the command line and storing the
- * chosen integer in ctx.Settings.DynPrompt. Start shows the current value. OnText trims the input,
- * parses it, range-checks it, then stores the value, redraws and completes. Unreadable or
- * out-of-range input prints a message and leaves the command waiting for more text. Enter
- * completes without changing anything.
+ * Handles the DYNPROMPT setting by reading 0, 1, ON, OFF or TOGGLE (short form T) from the command
+ * line and storing the chosen integer in ctx.Settings.DynPrompt. Start shows the current value.
+ * OnText trims the input, resolves it against the stored value, range-checks it, then stores the
+ * result, redraws and completes. TOGGLE turns 0 into 1 and every other stored value into 0.
+ * Unreadable or out-of-range input prints a message and leaves the command waiting for more text.
+ * Enter completes without changing anything.
  */
 using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>DYNPROMPT: bật (1) / tắt (0) prompt động trong ô command line.</summary>
+/// <summary>
+/// DYNPROMPT: bật (1) / tắt (0) prompt động trong ô command line.
+/// TOGGLE (hoặc T) đảo giá trị đang lưu.
+/// </summary>
 public sealed class DynPromptCommand : CadCommandBase
 {
     public override string Name => "DYNPROMPT";
@@ -18,7 +22,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ctx.Settings.DynPrompt;
-        Prompt = "DYNPROMPT (0=off, 1=on, ON/OFF):";
+        Prompt = "DYNPROMPT (0=off, 1=on, ON/OFF, TOGGLE):";
         ctx.Msg("DYNPROMPT hiện tại: " + FormatDynPrompt(current));
     }
 
@@ -28,11 +32,13 @@
         if (input.Length == 0)
             return CommandResult.Continue;
 
-        // Parsing and range checking are separate steps: TryParseInput accepts any integer, so "2"
-        // parses and is only turned away by IsValidDynPrompt below.
-        if (!TryParseInput(input, out var value))
+        // The setting is read again here, not remembered from Start, so TOGGLE flips the value that
+        // is stored at the moment the word is entered.
+        // Parsing and range checking are separate steps: TryResolveInput accepts any integer, so
+        // "2" parses and is only turned away by IsValidDynPrompt below.
+        if (!TryResolveInput(input, ctx.Settings.DynPrompt, out var value))
         {
-            ctx.Msg("DYNPROMPT: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("DYNPROMPT: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -86,6 +92,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads everything the command accepts. The toggle keyword is answered from the current value;
+    /// all other text is left to TryParseInput, which knows absolute values only.
+    /// </summary>
+    public static bool TryResolveInput(string input, int current, out int dynPrompt)
+    {
+        if (IsToggleKeyword(input))
+        {
+            dynPrompt = ToggleDynPrompt(current);
+            return true;
+        }
+
+        return TryParseInput(input, out dynPrompt);
+    }
+
+    /// <summary>Matches TOGGLE and its short form T, ignoring case.</summary>
+    public static bool IsToggleKeyword(string input) =>
+        input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase) ||
+        input.Equals("T", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only 0 counts as off. Any other value, including a stored out-of-range one, becomes 0, so the
+    /// result is always valid.
+    /// </summary>
+    public static int ToggleDynPrompt(int current) => current == 0 ? 1 : 0;
+
     public static bool IsValidDynPrompt(int dynPrompt) => dynPrompt is 0 or 1;
 
     /// <summary>
